A caller that retries a login from its own error callback gets the next failure in the middle of that callback. Whatever the outer callback does after the retry then overwrites what the inner failure recorded, and every retry deepens the stack. Error callbacks from the login, session, handler and logout calls should run one after another on a thread, in call order, never inside each other. A call made outside any such callback must still report its 604 error before returning. If a callback throws, the exception should reach the outermost call and failures still waiting may be dropped.

Every operation here that takes an error callback invokes it directly with a SakashoError of code 604 and "UNSUPPORTED_API_CALLED", before the method returns. For a single call that is harmless: the caller asks, is told no, and carries on. It goes wrong when the callback itself calls back into this class, and for a login that is the natural thing to do, because retrying is the usual answer to a login failure.

In that case the second failure is delivered inside the first. The outer callback is suspended halfway, the inner one runs from start to end, and then the outer one resumes with whatever statements follow its retry. A handler written on the assumption that a login request is answered later therefore finishes its steps in the wrong order. The cause is the direct invocation in each method; nothing notices that an error callback is already on the stack.

Take a handler that increments a counter, and while the counter is below 3 calls MakeSureLogin again with itself and then sets a status to "retrying"; at 3 it sets the status to "failed". Under the present lines the first call runs the handler at 1, which runs it at 2, which runs it at 3. The status becomes "failed", and then the two suspended handlers resume and each write "retrying". The caller is left showing a retry that nobody is performing.

With the new lines the same handler runs at 1, queues its retry, writes "retrying" and returns. It then runs at 2 in the same way, and finally at 3, where it writes "failed", and nothing comes afterwards to overwrite it. Depth changes as well: a handler that retries 1000 times has about a thousand nested callbacks today, while afterwards at most one is active at any moment.

I put the delivery in one private helper, ReportUnsupported, and send all five methods through it. A per-method guard would not be enough, because a login error callback may well call TryToLogout or SetLoginHandlers, and those failures would nest in just the same way. The helper keeps a queue that exists only while a failure is being reported. When the queue is present, a new callback joins it and the call returns; when it is absent, the call creates it, runs its own callback and then keeps going until nothing is waiting.

The obvious alternative is to defer every failure to a later frame. I reject it because it would change ordinary calls too. The title scene's login task passes an error action that moves it to a network error state, and probably reaches this class through a wrapper. Keeping the outermost call synchronous means such a caller still has its error by the time the method returns. Deferral would also need something to pump the queue, whereas the outermost call is already there to do it.

Order deserves a precise statement. If a callback makes two calls, their failures arrive in the order the calls were made, once that callback has returned. If the first of those then makes a third call, it joins the end, so the second failure is reported before the third. Today the third would be reported inside the first, before the second call had even been made. First in, first out is the easiest rule to explain, and it matches what a caller would expect of answers arriving later.

The queue field is marked ThreadStatic. With a plain static field, a call from another thread could see a report in progress elsewhere, hand its callback to that thread and return without having reported anything. That would break the promise to an outermost call, and it would also share an unsynchronised collection. Because a thread-static initialiser runs on only one thread, I leave the field null by default and let null mean that nothing is being reported, which removes any need for a separate flag.

Exceptions need care, since a stale queue would make every later call on that thread wait forever. The finally block resets the field, so an exception leaves the helper through the outermost call and the next call starts clean. The price is that failures still waiting are dropped, and that a throwing inner callback surfaces at the outermost call instead of inside the callback that made the request. Running the remaining handlers after one has already failed would raise the question of which exception to keep, so I accept the simpler rule and write it in the comment. An endless retry also stays the caller's responsibility: it now loops without end instead of piling up frames.

The comments that promise an immediate callback become incomplete, so the header and the note in MakeSureLogin have to describe the nested case. Tests should pin the three-attempt handler ending on "failed", a lone call reporting 604 before it returns, a login error callback whose TryToLogout failure arrives only after it finishes, and two calls from one callback reported in order. One more should throw from a callback and check that the next call still reports its error straight away.

@@ -1,9 +1,13 @@
 /*
  * Exposes the static login, session, handler and logout calls, but in this code each of them only
- * reports failure. The error callback runs at once, before the method returns, with SakashoError
- * code 604 and "UNSUPPORTED_API_CALLED". Success and cancel callbacks are never invoked. The
+ * reports failure. The error callback runs with SakashoError code 604 and "UNSUPPORTED_API_CALLED",
+ * normally at once, before the method returns. A failure raised while an error callback of this
+ * class is still running on the same thread is reported after that callback has returned, so error
+ * callbacks never run inside each other. Success and cancel callbacks are never invoked. The
  * platform-listener setter does nothing, and post-login handlers are only collected.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class SakashoLogin : SakashoAPIBase {
@@ -11,6 +15,12 @@
 	private static SakashoLoginCallback.OnMakeSureLoginCancel onCancel;
 	private static SakashoSystemCallback.OnError onError;
 	private static SakashoLogin.OnPostLogin cfo;
+	/// <summary>
+	/// Error callbacks still to be run on this thread, in the order their calls were made. Null
+	/// whenever no failure is being reported.
+	/// </summary>
+	[ThreadStatic]
+	private static Queue<SakashoSystemCallback.OnError> pendingErrors;
 #region API_CALLS
     [DllImport("sakasho", EntryPoint = "SakashoLoginSetMobagePlatformListener")]
 	private static extern int SakashoLoginSetMobagePlatformListener(int callbackId, string json);
@@ -65,17 +75,18 @@
 	}
 
 	public static void MakeSureLogin(SakashoSystemCallback.OnSuccess onLoginSuccess, SakashoLoginCallback.OnMakeSureLoginCancel onLoginCancel, SakashoSystemCallback.OnError onLoginError) {
-		// Fails synchronously: onLoginError runs inside this call rather than later, and
-		// onLoginSuccess and onLoginCancel are ignored.
-		onLoginError(new SakashoError(604, "UNSUPPORTED_API_CALLED"));
+		// Fails synchronously: onLoginError runs inside this call rather than later, unless the call
+		// is itself made from an error callback of this class, which is then allowed to finish
+		// first. onLoginSuccess and onLoginCancel are ignored.
+		ReportUnsupported(onLoginError);
 	}
 
 	private static void CreateSession(SakashoSystemCallback.OnSuccess onSuccess, SakashoSystemCallback.OnError onError) {
-		onError(new SakashoError(604, "UNSUPPORTED_API_CALLED"));
+		ReportUnsupported(onError);
 	}
 
 	public static void SetLoginHandlers(SakashoSystemCallback.OnSuccess onLoginSuccess, SakashoLoginCallback.OnMakeSureLoginCancel onLoginCancel, SakashoSystemCallback.OnError onLoginError) {
-		onLoginError(new SakashoError(604, "UNSUPPORTED_API_CALLED"));
+		ReportUnsupported(onLoginError);
 	}
 
 	/// <summary>
@@ -83,10 +94,34 @@
 	/// like onSuccess.
 	/// </summary>
 	public static void TryToLogout(SakashoSystemCallback.OnSuccess onSuccess, SakashoLoginCallback.OnTryToLogoutCancel onCancel, SakashoSystemCallback.OnError onError) {
-		onError(new SakashoError(604, "UNSUPPORTED_API_CALLED"));
+		ReportUnsupported(onError);
 	}
 
 	private static void InvalidateSession(SakashoSystemCallback.OnSuccess onSuccess, SakashoSystemCallback.OnError onError) {
-		onError(new SakashoError(604, "UNSUPPORTED_API_CALLED"));
+		ReportUnsupported(onError);
+	}
+
+	/// <summary>
+	/// Runs onError with the 604 error. When an error callback is already running on this thread,
+	/// the new one waits until it has returned, so a caller that retries from its handler gets its
+	/// failures one after another. If a callback throws, the exception reaches the outermost call
+	/// and the callbacks still waiting are dropped.
+	/// </summary>
+	private static void ReportUnsupported(SakashoSystemCallback.OnError onError) {
+		if (pendingErrors != null) {
+			pendingErrors.Enqueue(onError);
+			return;
+		}
+
+		pendingErrors = new Queue<SakashoSystemCallback.OnError>();
+		pendingErrors.Enqueue(onError);
+		try {
+			while (pendingErrors.Count > 0) {
+				SakashoSystemCallback.OnError next = pendingErrors.Dequeue();
+				next(new SakashoError(604, "UNSUPPORTED_API_CALLED"));
+			}
+		} finally {
+			pendingErrors = null;
+		}
 	}
 }
